The project-materials update is tested only for a material whose database copy has changed, where the check marks it and the update applies the new cost. Nothing shows that a material whose database copy is unchanged stays unmarked, or that closing the dialog without updating leaves the task's cost alone. A check that marked every material would pass today. A case is wanted that pins this down.

The update test builds its database with MaterialsFile. That file holds one material with cost 10 and the Updated string "1/01/2020 9:00 AM". The test puts that material on a task of quantity 2 through AddDatabaseMaterial, so the task's materials cost is 20. It then moves the database copy to cost 25 with a later Updated string. Inside the update dialog it clicks checkButton, asserts that NeedsUpdate is true on the project material, and clicks updateButton. That covers the positive path only. If the check marked every material it compared, or the dialog pushed database values into the task on close, that test would still pass. The negative side of the comparison is never exercised.

I want a sibling test that reuses the same helpers and leaves the database row exactly as the file wrote it. The existing test already shows the sequence: MaterialsFile, OpenWithDatabase, NewProjectTask, AddDatabaseMaterial, then a queued MainForm.Fill action that drives the update dialog, and finally updateMaterialsBarButtonItem_ItemClick. I considered adding an unchanged second material to the existing test. That would mean editing MaterialsFile's single-material chain and the Rows[0] indexing that other tests rely on, so a separate test is cleaner.

In the queued action the test clicks checkButton and asserts that NeedsUpdate is false. Then, instead of clicking updateButton, it sets the dialog's DialogResult to Cancel. On a modal WinForms dialog that closes it, the same way a user dismisses it without updating. Clicking updateButton with nothing marked could behave in ways these tests do not otherwise pin down, and the point is to prove that simply closing changes nothing. After the handler returns, the test asserts that NeedsUpdate is still false and that task.MaterialsCost is still 20.

For example, with the database at cost 25 and "2/01/2020 9:00 AM", the existing test's lines mark the material and end at 50. The new case leaves both values alone, so the check should leave NeedsUpdate false, and the cost stays at 2 × 10 = 20. This relies on the check reporting nothing modally when no material is out of date, which is probably so, because the existing test reads the flag straight after the click with no queued answer in between. It also assumes NeedsUpdate is a bool after a check, as the existing test's cast already does.

MaterialsFile carries a comment saying the update test later sets a later Updated string and the check then marks the project material. With two update tests that sentence describes only one of them. I will reword it to say that one test moves the string forward and the other keeps it, in which case the check must leave the material unmarked. No helper, setting or existing assertion changes.

@@ -228,8 +228,9 @@
             // Later tests build on this cost of 10. A task of quantity 2 gives a materials cost of
             // 20, and 50 once the database cost becomes 25.
             mat.MaterialCost = 10m;
-            // The update test later sets a later Updated string on the database copy, and the
-            // check then marks the project material.
+            // One update test later sets a later Updated string on the database copy, and the
+            // check then marks the project material. Another keeps this string as it is, and the
+            // check must then leave the project material unmarked.
             mat.Updated = "1/01/2020 9:00 AM";
             ds.MaterialsDataBaseDataTable.AddMaterialsDataBaseDataTableRow(mat);
             // A GUID in the file name keeps each test's file separate in the shared temp folder.
@@ -512,6 +513,38 @@
                 // After the update the flag is cleared and the task is recalculated: 2 × 25 = 50.
                 Assert.False((bool)ds.MaterialsDataTable.Rows[0]["NeedsUpdate"]);
                 Assert.Equal(50m, task.MaterialsCost);
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Checks that the update check leaves a project material unmarked when its database copy
+        /// has not changed, and that closing the dialog without updating keeps the task's cost.
+        /// </summary>
+        [Fact]
+        public void UpdateProjectMaterialsLeavesUnchangedOnesUnmarked()
+        {
+            string path = MaterialsFile();
+            using (Form1 form = OpenWithDatabase(path))
+            {
+                EzyDataSet ds = Field<EzyDataSet>(form, "ezyDataSet1");
+                EzyDataSet.TaskDataTableRow task = NewProjectTask(form);
+                AddDatabaseMaterial(form);
+                // Quantity 2 × cost 10 gives 20.
+                Assert.Equal(20m, task.MaterialsCost);
+
+                // The database row keeps its cost of 10 and its Updated string, so the check finds
+                // nothing newer. The dialog is then closed as Cancel instead of updating.
+                MainForm.Fill.Enqueue(dialog =>
+                {
+                    Click(dialog, "checkButton");
+                    Assert.False((bool)ds.MaterialsDataTable.Rows[0]["NeedsUpdate"]);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Call(form, "updateMaterialsBarButtonItem_ItemClick", null, null);
+                // Still unmarked, and the task keeps 2 × 10 = 20.
+                Assert.False((bool)ds.MaterialsDataTable.Rows[0]["NeedsUpdate"]);
+                Assert.Equal(20m, task.MaterialsCost);
             }
             File.Delete(path);
         }
